Every column that the transfer document list adds is written out in full. The same handful of settings is repeated seven times, and position and visibility are set in one order for some columns and in the opposite order for others. Adding a column or adjusting how columns are set up means copying a block and hoping nothing is missed. Please rework the list setup so that the common settings live in one place and each column states only what is particular to it. Users must see the same list as today: same columns, captions, positions, widths, number formats, totals and cost visibility.

The list setup adds seven columns to the view: DocStatus_TR, BHName, BHName_TR, cDocDate_TR, cDaysOfTransit, Qty and cTotal. Each starts with a call to view.Columns.Add() and then assigns FieldName, Tag, Visible, VisibleIndex and Width by hand. Three of them also assign a numeric format type and a format string. What really differs between two columns is a field name, a tag, a position, a width and sometimes a format, yet it takes six to ten statements to say so.

The length is not the worst of it. The repeated statements do not agree on their order. The status column and the two BHName columns set Visible to true first and VisibleIndex later, while the four columns placed after DocDate set VisibleIndex first and Visible after it. A reader has to stop and wonder whether that difference is deliberate. It matters in one place only, the cTotal column, where Visible comes from PxUser.CurrentUser.CostVisible and has to be the final word after the position is assigned. Nothing in the code separates that real constraint from the accidental variation around it.

There is also a practical hazard in copying blocks. One local variable, gcolumn, is reassigned for every column, so a forgotten Columns.Add() in a new block quietly overwrites the settings of the previous column instead of failing. A forgotten Visible or Width leaves the new column with whatever the grid uses by default. Neither slip is a compile error, and both are easy to make when the pattern is ten lines long.

I want one private static method that adds a column and applies the five common settings, and a second one on top of it for numeric columns that also applies the format type and format string. Both return the GridColumn, so a caller with something extra to do can carry on with it. The status column needs that for its fixed width, its sizing option and its combo box editor, and the quantity and value columns need it for their summary items. The two BHName columns, the received date and the transit days need nothing more and shrink to a single call each.

One alternative is a table of column descriptions walked by a loop. It looks tidy until the exceptions arrive: the editor on the status column, the summaries on two columns and the cost rule on one would each need a flag or a callback, and three of the positions are fixed numbers while the other four count on from DocDate. Another is a single method with optional arguments for format, summary and visibility. That hides the exceptions inside a long argument list, whereas I would rather have the special cases stay as plain statements next to the column they concern.

The order inside the shared method is the one decision that needs care. I set VisibleIndex first and Visible second, which is the order the columns after DocDate already follow. For the status and BHName columns this reverses the present order. The result should be the same: today a column is shown and then moved to position 1, 2 or 3, and afterwards it is placed at that position and then marked visible. Either way the column ends up visible at the requested index with the requested width.

The cost rule is the case I most want to keep intact. The shared method always leaves the column visible, so for cTotal the assignment of CostVisible to Visible has to come after the call, and it does. ShowInCustomizationForm keeps taking the same value. For a user without cost rights the column is positioned, then hidden, and stays out of the customization form. The value column is shown for a moment within the method before it is hidden, but everything runs in one pass through the setup, so I do not expect a user to see it. A short comment on the shared method says why the order is what it is.

A concrete case: suppose DocDate sits at visible index 5. The counter v starts at 6, and today cDocDate_TR gets 6, cDaysOfTransit 7, Qty 8 and cTotal 9 through the post-increments. With the shared methods the post-increment moves into the argument list, and since each call increments v exactly once, the four columns receive 6, 7, 8 and 9 again. If CostVisible is false, cTotal is given index 9 and then hidden in both versions, and the three columns before it keep their places.

The formats travel as arguments and must arrive character for character, including the trailing space in each. A transit time of 0 under "#,### " has no digit to print and shows as blank today, and it still does, because the same string reaches DisplayFormat.FormatString. A quantity of 1250 under "#,##0.#### " reads 1,250 with English separators before and after. The comment about blank zero days stays beside the call that passes that format, since that is where someone would go to change it.

There is one small shift in sequence around the summaries. At present PxDoc.AddSummaryItem runs after the format is set but before the column gets its position and width. In the new arrangement it runs after all of them. The format, which is the setting a summary most plausibly reads, is still in place beforehand. The helper probably does not look at position or width, but that is worth a quick check before merging.

Nothing changes for the rest of the program. The new methods are private, and the public method keeps its name and its parameter. Code elsewhere creates PxDocST_TI from a document id, and that path has nothing to do with the column setup. No new import is needed, because GridColumn and ColumnView are already used here and the numeric format type is already written with its full namespace.

A test worth having builds a view, runs the setup and compares the seven added columns by FieldName, Tag, VisibleIndex, Width and DisplayFormat.FormatString against fixed expectations. It should run once with CostVisible true and once with it false, asserting in the second case that cTotal is not visible and is not offered in the customization form. It should also confirm that the status column keeps its width of 22, its fixed sizing and its editor, and that Qty and cTotal each carry a summary. Those checks cover the places where moving settings into shared code could go wrong.

@@ -33,33 +33,16 @@
             Elvotor.Base.Document.PxBaseDocST.CreateListGridColumn(view);
             view.Columns["FG_Name"].Visible = false;
 
-            GridColumn gcolumn;
-            gcolumn = view.Columns.Add(); 
-            gcolumn.FieldName = "DocStatus_TR";
-            gcolumn.Tag = "%DocStatus_TR";
-            gcolumn.Visible = true;
-            gcolumn.Width = 22;
+            GridColumn gcolumn = AddListColumn(view, "DocStatus_TR", "%DocStatus_TR", 1, 22);
             // The width is fixed, so the 22-pixel status column keeps its size and the user cannot
             // resize it.
             gcolumn.OptionsColumn.FixedWidth = true;
             gcolumn.OptionsColumn.AllowSize = false;
-            gcolumn.VisibleIndex = 1;
             gcolumn.ColumnEdit = PxBaseDocST_TI.GetRepositoryItemImageComboBox_DocStatus(false);
 
 
-            gcolumn = view.Columns.Add();
-            gcolumn.FieldName = "BHName";
-            gcolumn.Tag = "%Doc_TransferFrom";
-            gcolumn.Visible = true;
-            gcolumn.VisibleIndex = 2;
-            gcolumn.Width = 140;
-
-            gcolumn = view.Columns.Add();
-            gcolumn.FieldName = "BHName_TR";
-            gcolumn.Tag = "%Doc_TransferTo";
-            gcolumn.Visible = true;
-            gcolumn.VisibleIndex = 3;
-            gcolumn.Width = 140;
+            AddListColumn(view, "BHName", "%Doc_TransferFrom", 2, 140);
+            AddListColumn(view, "BHName_TR", "%Doc_TransferTo", 3, 140);
 
             view.Columns["DocDate"].Tag = "%DocDate_Delivery";
             view.Columns["DocDate"].Width = 80;
@@ -69,47 +52,44 @@
             int v = view.Columns["DocDate"].VisibleIndex + 1;
 
 
-            gcolumn = view.Columns.Add();
-            gcolumn.FieldName = "cDocDate_TR";
-            gcolumn.Tag = "%DocDate_Received";
-            gcolumn.VisibleIndex = v++;
-            gcolumn.Visible = true;
-            gcolumn.Width = 80;
+            AddListColumn(view, "cDocDate_TR", "%DocDate_Received", v++, 80);
 
-            gcolumn = view.Columns.Add();
-            gcolumn.FieldName = "cDaysOfTransit";
-            gcolumn.Tag = "%DaysOfTransit";
-            gcolumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             // With only '#' placeholders, a value of zero formats with no digits, so zero transit
             // days show as blank.
-            gcolumn.DisplayFormat.FormatString = "#,### ";
-            gcolumn.VisibleIndex = v++;
-            gcolumn.Visible = true;
-            gcolumn.Width = 34;
+            AddNumericListColumn(view, "cDaysOfTransit", "%DaysOfTransit", v++, 34, "#,### ");
 
-            gcolumn = view.Columns.Add();
-            gcolumn.FieldName = "Qty";
-            gcolumn.Tag = "%Qty";
-            gcolumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gcolumn.DisplayFormat.FormatString = "#,##0.#### ";
+            gcolumn = AddNumericListColumn(view, "Qty", "%Qty", v++, 100, "#,##0.#### ");
             // Qty and cTotal both get a summary item through the same helper.
             PxDoc.AddSummaryItem(gcolumn);
-            gcolumn.VisibleIndex = v++;
-            gcolumn.Visible = true;
-            gcolumn.Width = 100;
 
-            gcolumn = view.Columns.Add();
-            gcolumn.FieldName = "cTotal";
-            gcolumn.Tag = "%ProductValue";
-            gcolumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            gcolumn.DisplayFormat.FormatString = "#,##0.00## ";
+            gcolumn = AddNumericListColumn(view, "cTotal", "%ProductValue", v++, 120, "#,##0.00## ");
             PxDoc.AddSummaryItem(gcolumn);
-            gcolumn.VisibleIndex = v++;
             gcolumn.Visible = PxUser.CurrentUser.CostVisible;
             // The column is also left out of the customization form, so a user without cost rights
             // cannot turn it back on.
             gcolumn.OptionsColumn.ShowInCustomizationForm = PxUser.CurrentUser.CostVisible;
-            gcolumn.Width = 120;
+        }
+
+        // Adds one column to the list and shows it at the given position. The column is always left
+        // visible, so a caller that has to hide it must set Visible after this call.
+        private static GridColumn AddListColumn(ColumnView view, string fieldName, string tag, int visibleIndex, int width)
+        {
+            GridColumn gcolumn = view.Columns.Add();
+            gcolumn.FieldName = fieldName;
+            gcolumn.Tag = tag;
+            gcolumn.VisibleIndex = visibleIndex;
+            gcolumn.Visible = true;
+            gcolumn.Width = width;
+            return gcolumn;
+        }
+
+        // Adds a list column whose values are numbers shown with the given format string.
+        private static GridColumn AddNumericListColumn(ColumnView view, string fieldName, string tag, int visibleIndex, int width, string formatString)
+        {
+            GridColumn gcolumn = AddListColumn(view, fieldName, tag, visibleIndex, width);
+            gcolumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            gcolumn.DisplayFormat.FormatString = formatString;
+            return gcolumn;
         }
     }
 }
